Only one test checks that the plain SQL and LINQ to DataSet samples print the same rows as the LINQ to SQL sample, and only for Rome at a bound of 25.0. Nothing shows that they still agree at other bounds, for a city with no stored rows, after a rejected insert, or after rows are inserted and marked. A filter or formatting slip in one sample at another bound would pass unnoticed. The comparison should run at several bounds and at the points where the stored data changes, so that all three samples are held to the same output.

Today SqlAndLinqToDataSetPrintTheRowsThatLinqToSqlPrints captures Select("Rome", 25.0) from Exapmle_LINQtoSQL, splits it on '\n', drops the header with Skip(1), checks that four rows are not empty, and then compares the same split-and-skip output from Exapmle_SQL and Exapmle_LINQtoDataSet. That is the only place where the second and third sample classes are exercised at all. Every other test goes through the LINQ to SQL class, through Part.Run or through Part.Mono.

So agreement between the three is pinned at exactly one point: one city and one bound, with rows whose mark field is empty. If the SQL sample used a strict comparison where the LINQ samples use an inclusive one, or printed a filled mark differently, or printed something odd for a city with no rows, no test would show it. The Rome data at 25.0 happens to give rows whose maxima are well above the bound. That hides any difference in how the bound is compared.

I want the comparison to be reusable rather than copied. I will lift it into a static helper next to Month, which already builds test rows. It takes a city and a bound, captures all three outputs, asserts that the two later ones equal the LINQ to SQL one, and returns the non-empty rows as an array so each caller can state its own count. The header is still dropped with Skip(1), because each class prints its own header. The trailing empty entry from the final '\n' is still kept during the comparison, just as the existing test keeps it, so a sample that leaves off the last newline still fails. Only the returned array filters empty entries out. That matches the existing row != "" count.

Another option would be an xunit theory with inline data per bound. I avoid it. The file only uses Fact and Assert, and where Theory lives depends on the xunit version, which I would rather not guess. A helper called from plain facts uses nothing the file does not already use, apart from ToArray, Where, All and Contains from System.Linq, which is already imported.

The existing Rome test then becomes a single assertion that the helper returns four rows at 25.0. This keeps its check: the same three captures, the same Skip(1), the same equality, the same count of four.

For new bounds I can only assert counts that follow from data the file already states. Main010 prints four Rome rows with maxima 31.0, 31.0, 28.0 and 28.0. The Rome test shows that 25.0 yields four rows. Those must be exactly these four, because each of them is above 25.0 whether the bound is strict or not. So at 30.0 only July and August at 31.0 remain, which is two rows, and at 32.0 none remain. Neither result depends on inclusivity, because no maximum sits on either bound. I will also check that every row at 30.0 appears among the rows at 25.0, so the narrower result is a true subset and not just the right count of different lines. I deliberately do not test 28.0 or 31.0 for Select. The file never shows whether Select's bound is inclusive, only that Update's is.

An unknown city is a real edge case. The plain SQL sample may loop over a reader and the DataSet sample over a table. Each should print only its header, as the LINQ to SQL class does after Delete_NullMark empties Paris. I will use a name that is never inserted, so the check does not depend on the Paris test having cleaned up. The helper then returns an empty array. Whether the two other samples really print nothing beyond the header still has to be checked when the test runs. The helper's equality is exactly what will tell.

InsertingAStoredMonthFails currently proves, through the LINQ to SQL class alone, that a rejected insert leaves 13 lines for Rome at bound 0. That is the header plus twelve months. I will keep that assertion exactly as it is and add that all three samples agree on twelve Rome rows at bound 0. This shows that the rejected row is not visible through a plain SQL query or a filled DataSet either. For example, the LINQ to SQL capture there is the header followed by twelve "Rome[..]" lines and a final empty entry. After Skip(1) that is thirteen entries, and the helper returns twelve.

The insert/update/delete test is where stored data changes. After the three Paris rows are inserted, the helper at bound 0 should return three rows from all samples. After Update marks July and August with "*", it should still return three rows, and now the comparison also covers a filled mark field. The existing Rome comparison shows every sample printing the empty mark as a trailing space. The marked rows check that "*" comes out the same way in all three. I use bound 0 here for the same reason as before: 24.5 would sit exactly on August's maximum, and Select's inclusivity is not established. The existing assertions on the LINQ to SQL output stay in place. Only new ones are added between them. The later deletions still remove every Paris row, so the Rome counts elsewhere are untouched.

Under the present lines, a regression that made the SQL sample use a strict bound would pass every test, because at 25.0 nothing sits on the bound. Under the new lines, the same regression is still invisible at 25.0, 30.0 and 32.0, since again no maximum sits on those bounds. What the new lines do catch is a bound comparison against the wrong column, a missing city filter, a different mark rendering after Update, or a sample that still shows rows for an empty city. Any of these makes the Select outputs differ and fails the helper's equality.

Finally, the file's opening comment describes the two styles of test. I will add a sentence saying that the in-process tests also hold the plain SQL and LINQ to DataSet samples to the LINQ to SQL output through one shared comparison. The comment on the moved Skip(1) explanation goes into the helper, reworded to match the array it now returns.

@@ -1,7 +1,9 @@
 /*
  * Runs the LINQ to SQL, plain SQL and LINQ to DataSet samples end to end. Some tests start a
  * part's built program under mono through Part.Run and compare its whole console output. Others
- * call the sample classes in process and compare what Part.Capture collects. The
+ * call the sample classes in process and compare what Part.Capture collects; wherever the plain
+ * SQL and LINQ to DataSet samples can print the same rows, one shared comparison holds all three
+ * sample classes to the LINQ to SQL output line for line. The
  * insert/update/delete test removes every Paris row it adds, so the stored Rome data that the
  * other tests count stays as they expect.
  */
@@ -36,6 +38,21 @@
             return new Model_CityMonthlyTemperatures { CityName = city, Month = month, MaxTemp = max, MinTemp = min };
         }
 
+        /// <summary>
+        /// Captures what the three sample classes print for one city and bound, checks that they
+        /// agree line for line and returns the rows without the header and the trailing empty entry.
+        /// </summary>
+        static string[] AgreedRows(string city, double bound)
+        {
+            // Skip(1) drops the header line, which differs per sample class. The trailing empty
+            // entry from the final '\n' is kept while comparing, so a sample that leaves off the
+            // last newline still differs; it is dropped only from the returned rows.
+            var rows = Part.Capture(() => new Exapmle_LINQtoSQL().Select(city, bound)).Split('\n').Skip(1).ToArray();
+            Assert.Equal(rows, Part.Capture(() => new Exapmle_SQL().Select(city, bound)).Split('\n').Skip(1).ToArray());
+            Assert.Equal(rows, Part.Capture(() => new Exapmle_LINQtoDataSet().Select(city, bound)).Split('\n').Skip(1).ToArray());
+            return rows.Where(row => row != "").ToArray();
+        }
+
         [Fact]
         public void LinqToSqlInsertsUpdatesAndDeletes()
         {
@@ -43,12 +60,17 @@
             linq.Insert(new[] { Month("Paris", 7, 25.0, 15.0), Month("Paris", 8, 24.5, 14.0), Month("Paris", 1, 7.0, 2.0) });
             Assert.Equal("-------- Exapmle_LINQtoSQL\nParis[07] 25.0 - 15.0 \nParis[08] 24.5 - 14.0 \nParis[01] 7.0 - 2.0 \n",
                 Part.Capture(() => linq.Select("Paris", 0)));
+            // The plain SQL and LINQ to DataSet samples see the same three new rows.
+            Assert.Equal(3, AgreedRows("Paris", 0).Length);
 
             // Marks rows whose maximum is at least 24.5. July (25.0) and August (24.5) get "*",
             // January (7.0) does not, so the bound is inclusive.
             linq.Update("Paris", 24.5, "*");
             Assert.Equal("-------- Exapmle_LINQtoSQL\nParis[07] 25.0 - 15.0 *\nParis[08] 24.5 - 14.0 *\nParis[01] 7.0 - 2.0 \n",
                 Part.Capture(() => linq.Select("Paris", 0)));
+            // All three samples print the filled mark the same way. Bound 0 keeps every row, since
+            // 24.5 would sit on August's maximum.
+            Assert.Equal(3, AgreedRows("Paris", 0).Length);
 
             // Removes only the rows marked "*", leaving January.
             linq.Delete("Paris", "*");
@@ -69,18 +91,34 @@
             var error = Assert.Throws<SqlException>(() => new Exapmle_LINQtoSQL().Insert(new[] { Month("Rome", 1, 12.0, 3.0) }));
             Assert.Contains("duplicate key", error.Message);
             Assert.Equal(13, Part.Capture(() => new Exapmle_LINQtoSQL().Select("Rome", 0)).Split('\n').Length - 1);
+            // The rejected row is not visible through plain SQL or a filled DataSet either.
+            Assert.Equal(12, AgreedRows("Rome", 0).Length);
         }
 
         [Fact]
         public void SqlAndLinqToDataSetPrintTheRowsThatLinqToSqlPrints()
         {
-            // Skip(1) drops the header line, which differs per sample class. The trailing empty
-            // entry from the final '\n' is kept in all three sequences and excluded only from the
-            // count of 4.
-            var rows = Part.Capture(() => new Exapmle_LINQtoSQL().Select("Rome", 25.0)).Split('\n').Skip(1);
-            Assert.Equal(4, rows.Count(row => row != ""));
-            Assert.Equal(rows, Part.Capture(() => new Exapmle_SQL().Select("Rome", 25.0)).Split('\n').Skip(1));
-            Assert.Equal(rows, Part.Capture(() => new Exapmle_LINQtoDataSet().Select("Rome", 25.0)).Split('\n').Skip(1));
+            Assert.Equal(4, AgreedRows("Rome", 25.0).Length);
+        }
+
+        [Fact]
+        public void AllSamplesNarrowTheRowsAsTheBoundRises()
+        {
+            // The four Rome rows above 25.0 have maxima 31.0, 31.0, 28.0 and 28.0, so 30.0 keeps
+            // only July and August and 32.0 keeps none. No maximum sits on either bound, so these
+            // counts hold whether the bound is inclusive or not.
+            var warm = AgreedRows("Rome", 25.0);
+            var hot = AgreedRows("Rome", 30.0);
+            Assert.Equal(2, hot.Length);
+            Assert.True(hot.All(row => warm.Contains(row)));
+            Assert.Empty(AgreedRows("Rome", 32.0));
+        }
+
+        [Fact]
+        public void AllSamplesPrintOnlyTheHeaderForAnUnknownCity()
+        {
+            // No test ever stores this city, so every sample prints its header and nothing else.
+            Assert.Empty(AgreedRows("Nowhere", 0));
         }
 
         [Fact]
